The prestaged tests only cover one clean load and check little more than the exit code and output when a date is bad. After a failed load nobody looks at the database. Nobody checks what a second load does to rows already staged, or how an empty value in a numeric or date column comes back. The host headings, the host query and the code that reads rows and configuration are also copied out by hand in each test. The tests should cover these cases, and their shared parts should live in one place so new cases stay short.

Today the class has two facts. PrestagedLoadsTheStagedFilesAndRecordsRowCountsAndState stages two hosts and one software instance, then runs 001 without a server section. It reads dbo.ADDMHost back with a hand-written reader loop that fills a fixed new object[5] per row. It then reads dbo.ADDMStagingDatabaseConfiguration into a dictionary with a second hand-written loop. ADateThatCannotBeReadFailsTheLoad stages one host whose last_update_success is "yesterday". It asserts only that the exit code is 1, that "yesterday" appears in the output and that "Imported" does not.

The failure test stops short. It shows the program reports the failure, but it never opens a connection to see what the failure left behind. The first test's comment says "running" makes the StagingState row before the load and "success" updates it after. So in the failure case that row should exist and must not read "success". The host table should be empty, and there should be no ADDMHost row count in the configuration table. Those are the things a consumer of the staging database actually relies on. If the database said "success" after a failed run, that would be a real defect, and nothing in the class would catch it.

Two more behaviours of the prestaged path are untested. The first is a second load into a database that already holds rows. A staging database is normally refreshed wholesale, so a second run with a different Host.xml should leave only the second run's hosts. The recorded row count should match them, not the sum. The second is an empty value in a typed column. The h2 row in the first test puts a null in the os column, which is plain text. The conversions that matter are the ones that turn "2048" into a long and the padded date text into a DateTime, and neither is ever fed a void value. A void in ram or last_update_success should come back as DBNull, not fail the load or read as zero or a default date.

Adding these cases as more copies of the existing reader loops would triple code that is already awkward. So I pull the reading out first. Rows(connection, query) runs a query and returns one object[] per row. It sizes each array from reader.FieldCount rather than the literal 5, so it works for any column list. For the existing host query FieldCount is 5, so the first test gets exactly the arrays it got before. Configuration(connection) returns the same Dictionary<string, object[]> the first test builds today, holding Value, Created and LastUpdate in that order. The existing index-based checks, [0] for the value and [1] and [2] for the timestamps, keep their meaning. Both helpers are private static because they touch nothing on the instance.

The host headings array and the host SELECT also repeat across every case. I make them two fields, HostHeadings and HostQuery. HostQuery keeps the ORDER BY HostKey clause, so the comment explaining why hosts[0] is h1 and hosts[1] is h2 stays true. I leave that comment where it is in the first test, where it now sits just above the call that reads the hosts. The software-instance headings appear in fewer places and are not part of any query, so I leave them inline rather than add a field for them.

One alternative would be to create the staging folder in the constructor, since every test calls Directory.CreateDirectory first. The Stage summary explicitly says the staging folder must already exist. Keeping that call in each test keeps the tests honest about this, so I leave it alone.

For the failure test, I open a connection after the existing output checks. I assert that Rows(connection, HostQuery) is empty and that the configuration has no "ADDMHost" key. I also assert that it does have a "StagingState" key and that its value is not "success". I check ContainsKey explicitly before indexing, so a missing row fails with a clear assertion rather than a KeyNotFoundException. The existing three assertions stay exactly as they are; the new ones only narrow what counts as a correct failure.

For the reload case, the new test stages h1 and h2 plus the Apache software instance, runs Prestaged and checks for "Imported 2 rows into table ADDMHost" as the first test does. Then, on the same StubProcess, it overwrites Host.xml with a single h3 row whose last_update_success is "Wed Mar 6 09:30:00 2024". It also overwrites SoftwareInstance.xml with a single row for h3, and calls Prestaged again.

Prestaged rewrites settings.xml each time, pointing at the same staging path and connection string. Calling it twice is therefore safe, and the out connectionString comes back identical. The second run must exit 0. The host table must then hold exactly one row, { "h3", "gamma", "Windows", 8192L, 2024-03-06 09:30:00 }. Both configuration["ADDMHost"][0] and configuration["ADDMSoftwareInstance"][0] must be "1", and StagingState must be "success".

Here is what each input gives, with the second run staging h3 only. Rows(connection, HostQuery) after the second run should contain one array. If the program appended instead of replacing, it would contain three, for h1, h2 and h3, and Assert.Single would fail. The software-instance count would then read "2" rather than "1".

For the void case, the test stages { "h1", "alpha", "Linux", null, null }. The Stage helper turns that into <key>h1</key><name>alpha</name><os>Linux</os><void/><void/>. The last two values therefore have no text for the number or date conversion to parse. The expected host row is { "h1", "alpha", "Linux", DBNull.Value, DBNull.Value }. The software instance is staged with a null version, so both staged files carry voids.

I deliberately do not assert on a singular "Imported 1 rows" message in the new tests. The only message format the class pins down is the plural one from the two-row case, so the new single-row checks go through the database instead. The first test also gains Assert.Equal(2, hosts.Count) before indexing. That sharpens it without loosening anything: an extra stray row would now fail, where before it would have passed unnoticed as hosts[2].

None of this touches Stage, Prestaged, SqlServer or Dispose. Each test still gets its own m_folder from the per-instance Guid, so the two-run test shares its folder with nothing but itself. The comment in the failure test about "the date format the first test used" remains accurate, since the first test is unchanged in what it stages.

@@ -17,6 +17,12 @@
         /// format gives 32 hex digits without hyphens.
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "ADDMSource.Tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>The headings every staged Host.xml uses, in the order the row arrays follow.</summary>
+        private static readonly string[] HostHeadings = { "key", "name", "os", "ram", "last_update_success" };
+
+        /// <summary>Reads the host table back in HostKey order.</summary>
+        private const string HostQuery = "SELECT HostKey, Name, OperatingSystem, Memory, LastScanned FROM dbo.ADDMHost ORDER BY HostKey";
 
         /// <summary>
         /// Writes a results/result document containing a headings list followed by one row element
@@ -56,11 +62,35 @@
             return new StubProcess("SqlServer", "0", Path.Combine(m_folder, "data"), "--script", script);
         }
 
+        /// <summary>Reads every row a query returns, each as the array GetValues fills.</summary>
+        private static List<object[]> Rows(SqlConnection connection, string query)
+        {
+            var rows = new List<object[]>();
+            using (var reader = new SqlCommand(query, connection).ExecuteReader())
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
+            return rows;
+        }
+
+        /// <summary>Reads the configuration table keyed by property, each entry holding Value, Created and LastUpdate in that order.</summary>
+        private static Dictionary<string, object[]> Configuration(SqlConnection connection)
+        {
+            var configuration = new Dictionary<string, object[]>();
+            using (var reader = new SqlCommand("SELECT Property, Value, Created, LastUpdate FROM dbo.ADDMStagingDatabaseConfiguration", connection).ExecuteReader())
+                while (reader.Read())
+                    configuration[reader.GetString(0)] = new object[] { reader.GetString(1), reader.GetDateTime(2), reader.GetDateTime(3) };
+            return configuration;
+        }
+
         [Fact]
         public void PrestagedLoadsTheStagedFilesAndRecordsRowCountsAndState()
         {
             Directory.CreateDirectory(Path.Combine(m_folder, "staging"));
-            Stage("Host.xml", new[] { "key", "name", "os", "ram", "last_update_success" },
+            Stage("Host.xml", HostHeadings,
                 new[] { "h1", "alpha", "Linux", "2048", "Mon Mar  4 14:07:09 2024" },
                 new[] { "h2", "beta", null, "4096", "Tue Mar 5 08:00:00 2024" });
             Stage("SoftwareInstance.xml", new[] { "host_key", "type", "version", "product_version" }, new[] { "h1", "Apache HTTPD", "2.4", "2.4.58" });
@@ -75,16 +105,10 @@
                 using (var connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
-                    var hosts = new List<object[]>();
                     // ORDER BY HostKey makes hosts[0] the h1 row and hosts[1] the h2 row, whatever
                     // the insert order was.
-                    using (var reader = new SqlCommand("SELECT HostKey, Name, OperatingSystem, Memory, LastScanned FROM dbo.ADDMHost ORDER BY HostKey", connection).ExecuteReader())
-                        while (reader.Read())
-                        {
-                            var row = new object[5];
-                            reader.GetValues(row);
-                            hosts.Add(row);
-                        }
+                    List<object[]> hosts = Rows(connection, HostQuery);
+                    Assert.Equal(2, hosts.Count);
                     // The staged text comes back typed: "2048" reads as a long, and "Mon Mar  4
                     // 14:07:09 2024", with its day padded by a space, reads as 2024-03-04
                     // 14:07:09.
@@ -92,10 +116,7 @@
                     // The null os value, staged as <void/>, reads back as DBNull.
                     Assert.Equal(new object[] { "h2", "beta", DBNull.Value, 4096L, new DateTime(2024, 3, 5, 8, 0, 0) }, hosts[1]);
 
-                    var configuration = new Dictionary<string, object[]>();
-                    using (var reader = new SqlCommand("SELECT Property, Value, Created, LastUpdate FROM dbo.ADDMStagingDatabaseConfiguration", connection).ExecuteReader())
-                        while (reader.Read())
-                            configuration[reader.GetString(0)] = new object[] { reader.GetString(1), reader.GetDateTime(2), reader.GetDateTime(3) };
+                    Dictionary<string, object[]> configuration = Configuration(connection);
                     Assert.Equal("2", configuration["ADDMHost"][0]);
                     Assert.Equal("1", configuration["ADDMSoftwareInstance"][0]);
                     // "running" made the row before the load, "success" updated it after.
@@ -113,7 +134,7 @@
             Directory.CreateDirectory(Path.Combine(m_folder, "staging"));
             // "yesterday" is not in the date format the first test used, so this row cannot be
             // converted.
-            Stage("Host.xml", new[] { "key", "name", "os", "ram", "last_update_success" }, new[] { "h1", "alpha", "Linux", "2048", "yesterday" });
+            Stage("Host.xml", HostHeadings, new[] { "h1", "alpha", "Linux", "2048", "yesterday" });
 
             using (var sql = SqlServer())
             {
@@ -123,6 +144,84 @@
                 Assert.Equal(1, Prestaged(sql, out output, out connectionString));
                 Assert.Contains("yesterday", output);
                 Assert.DoesNotContain("Imported", output);
+
+                using (var connection = new SqlConnection(connectionString))
+                {
+                    connection.Open();
+                    // The bad row is never written, so the host table stays empty and no row count
+                    // is recorded for it.
+                    Assert.Empty(Rows(connection, HostQuery));
+                    Dictionary<string, object[]> configuration = Configuration(connection);
+                    Assert.False(configuration.ContainsKey("ADDMHost"));
+                    // "running" is written before the load starts, and a failed load must not move
+                    // it on to "success".
+                    Assert.True(configuration.ContainsKey("StagingState"));
+                    Assert.NotEqual("success", configuration["StagingState"][0]);
+                }
+            }
+        }
+
+        [Fact]
+        public void ASecondLoadReplacesTheRowsOfTheFirst()
+        {
+            Directory.CreateDirectory(Path.Combine(m_folder, "staging"));
+            Stage("Host.xml", HostHeadings,
+                new[] { "h1", "alpha", "Linux", "2048", "Mon Mar  4 14:07:09 2024" },
+                new[] { "h2", "beta", "Linux", "4096", "Tue Mar 5 08:00:00 2024" });
+            Stage("SoftwareInstance.xml", new[] { "host_key", "type", "version", "product_version" }, new[] { "h1", "Apache HTTPD", "2.4", "2.4.58" });
+
+            using (var sql = SqlServer())
+            {
+                string output, connectionString;
+                Assert.Equal(0, Prestaged(sql, out output, out connectionString));
+                Assert.Contains("Imported 2 rows into table ADDMHost", output);
+
+                // The second run stages a single, different host over the same database.
+                Stage("Host.xml", HostHeadings, new[] { "h3", "gamma", "Windows", "8192", "Wed Mar 6 09:30:00 2024" });
+                Stage("SoftwareInstance.xml", new[] { "host_key", "type", "version", "product_version" }, new[] { "h3", "Apache HTTPD", "2.4", "2.4.59" });
+                Assert.Equal(0, Prestaged(sql, out output, out connectionString));
+
+                using (var connection = new SqlConnection(connectionString))
+                {
+                    connection.Open();
+                    // Only the second run's host remains; h1 and h2 are not carried over.
+                    List<object[]> hosts = Rows(connection, HostQuery);
+                    Assert.Single(hosts);
+                    Assert.Equal(new object[] { "h3", "gamma", "Windows", 8192L, new DateTime(2024, 3, 6, 9, 30, 0) }, hosts[0]);
+
+                    Dictionary<string, object[]> configuration = Configuration(connection);
+                    Assert.Equal("1", configuration["ADDMHost"][0]);
+                    Assert.Equal("1", configuration["ADDMSoftwareInstance"][0]);
+                    Assert.Equal("success", configuration["StagingState"][0]);
+                }
+            }
+        }
+
+        [Fact]
+        public void VoidValuesInTypedColumnsReadBackAsNull()
+        {
+            Directory.CreateDirectory(Path.Combine(m_folder, "staging"));
+            // ram and last_update_success are staged as <void/>, so neither the number nor the
+            // date conversion has any text to read.
+            Stage("Host.xml", HostHeadings, new[] { "h1", "alpha", "Linux", null, null });
+            Stage("SoftwareInstance.xml", new[] { "host_key", "type", "version", "product_version" }, new[] { "h1", "Apache HTTPD", null, "2.4.58" });
+
+            using (var sql = SqlServer())
+            {
+                string output, connectionString;
+                Assert.Equal(0, Prestaged(sql, out output, out connectionString));
+
+                using (var connection = new SqlConnection(connectionString))
+                {
+                    connection.Open();
+                    List<object[]> hosts = Rows(connection, HostQuery);
+                    Assert.Single(hosts);
+                    Assert.Equal(new object[] { "h1", "alpha", "Linux", DBNull.Value, DBNull.Value }, hosts[0]);
+
+                    Dictionary<string, object[]> configuration = Configuration(connection);
+                    Assert.Equal("1", configuration["ADDMHost"][0]);
+                    Assert.Equal("success", configuration["StagingState"][0]);
+                }
             }
         }
 
